The survey data classes carry a lot of ceremony for what they do. Every read-only property is written out as a full getter block, and every setter is a four-line method that assigns one field. The two answer lists of a question are created in its constructor, while the question list of the survey is created where the field is declared. The answer class assigns its two fields in both its constructor and its setters. Tidy these classes so each field is initialised and assigned in one obvious place. Public members, serialized field names, saved assets and caller behaviour must all stay the same.

These three classes are plain data holders. SurveyData keeps a URL and a list of questions. SurveyQuestion keeps an entry name, its number, the question text, a type, the options and the answers to submit. SurveyAwnser keeps an answer string and an isOther flag. Almost none of their code is logic. It is accessor and setter boilerplate, and it is written in a way that makes the file look heavier than it is.

Every property has the same shape: a getter block whose only job is to return a private field, as in `{ get { return url; } }`. That is ten such properties across the three classes. Every setter, such as SetURL, SetQuestionType, SetQuestion, SetAwnser and SetIsOther, is a method with braces on their own lines around a single assignment. Each of those costs four lines and carries no information beyond the assignment itself.

Initialisation is also inconsistent. SurveyData creates its question list in the field declaration. SurveyQuestion declares awnsers and filledAwnser bare and creates both lists at the top of its constructor. A reader has to look in two different kinds of place to learn whether a list can be null. The constructor also ends with a stray whitespace-only line before its closing brace. SurveyAwnser repeats its field assignments: the constructor writes anwser and isOther directly, and SetAwnser and SetIsOther write the same fields again.

I plan to turn each read-only property into an expression-bodied one that returns the same private field. I will collapse each one-line setter into an expression-bodied method with the same name and signature. Both answer lists move to field initialisers, the same style SurveyData already uses for questions. The SurveyQuestion constructor then only sets entree and derives entreeNumber. The SurveyAwnser constructor routes through SetAwnser and SetIsOther, so the assignment of each field lives in one place.

The code suggests a couple of tempting alternatives, and I am rejecting them. One is auto-properties with `[field: SerializeField]`. That would remove the private fields entirely, but Unity would then serialize compiler-named backing fields instead of url, questions, entree and the rest. Every existing survey asset would silently lose its data on load. A second is to give the properties private setters and drop the SetX methods. SurveyDataManager calls SetURL, though, and the question and answer setters are public members that other code probably relies on, so those names stay. A third is to fix the misspelled field names anwser and filledAwnser. Those names are exactly what is stored in the assets, so they stay untouched as well.

The serialized layout is the part I need to be careful about. The set of fields marked SerializeField, their names, their types and their declaration order all stay the same. Adding an initialiser to a field does not change what Unity writes out. When an asset is loaded, the serializer still fills the lists from the stored data. The type field remains unserialized, and its comment saying it lives only in memory after SetQuestionType stays true, because nothing about that field changes.

Moving the list creation from the constructor to field initialisers keeps the order that matters. Initialisers run before the constructor body, so the lists exist before entree and entreeNumber are set, just as they do now. Each instance still gets its own pair of lists, because a field initialiser is evaluated per object and not shared. That matters here: SurveyDataManager and the tests add options to `data.Questions[i].Awnsers` one question at a time. A shared list would mix options between questions.

The entreeNumber derivation stays exactly as it is, including the TrimStart over the characters of "entry." and the comment that explains it. Replacing it with a strict prefix strip would read more naturally. It would also change the result for odd inputs, though. An entry name like "tree.5" gives "5" today and would give "tree.5" with a prefix check. This task is meant to simplify, not to change behaviour.

Take the test input `new SurveyQuestion("entry.1")`. Today Entree is "entry.1", EntreeNumber is "1", Awnsers and FilledAwnser are empty non-null lists, and Type holds the enum's default until SetQuestionType runs. With the new lines the values are the same. The only difference is that the lists come from the field initialisers and not from the constructor body. Take `new SurveyAwnser("b", false)`. Today Awnser is "b" and IsOther is false. After the change the constructor calls SetAwnser("b") and SetIsOther(false), which give the same two values. A later `SetAwnser("c")` still leaves Awnser as "c".

Expression-bodied members need C# 6. The program already uses async methods returning Task, so the compiler in use is probably well past that. The one-line setters stay statement-valued methods returning void, so calls like `_data.SetURL(_url)` compile unchanged. Every property keeps its type and stays get-only. Code that reads `.Questions`, `.Awnsers`, `.Entree`, `.Url` or `.Question` sees no difference, and the same is true of code that does `new SurveyAwnser(answer, isOther)` or adds to the lists.

A test should pin down a few things. A freshly constructed question must have empty, non-null Awnsers and FilledAwnser. Two questions must not share either list: adding an option to one must leave the other's count at zero. EntreeNumber must still be "1" for "entry.1". An answer built through the constructor must report the text and flag it was given, and a later SetAwnser or SetIsOther must override them. Together these cover the two places where assignment moved.

@@ -15,15 +15,12 @@
     {
         [SerializeField]
         private string url;
-        public string Url { get { return url; } }
+        public string Url => url;
         [SerializeField]
         private List<SurveyQuestion> questions = new List<SurveyQuestion>();
-        public List<SurveyQuestion> Questions { get { return questions; } }
+        public List<SurveyQuestion> Questions => questions;
 
-        public void SetURL(string _url)
-        {
-            url = _url;
-        }
+        public void SetURL(string _url) => url = _url;
     }
 
     [System.Serializable]
@@ -41,40 +38,31 @@
         [SerializeField]
         private string entreeNumber;
         [SerializeField]
-        private List<SurveyAwnser> awnsers;
+        private List<SurveyAwnser> awnsers = new List<SurveyAwnser>();
         /// <summary>
         /// SendGoogleDocData adds one form field per entry, so several entries post repeated fields
         /// under the same entry name.
         /// </summary>
         [SerializeField]
-        private List<SurveyAwnser> filledAwnser;
+        private List<SurveyAwnser> filledAwnser = new List<SurveyAwnser>();
 
-        public QuestionTypes Type { get { return type; } }
-        public string Question { get { return question; } }
-        public string Entree { get { return entree; } }
-        public string EntreeNumber { get { return entreeNumber; } }
-        public List<SurveyAwnser> Awnsers { get { return awnsers; } }
-        public List<SurveyAwnser> FilledAwnser { get { return filledAwnser; } }
+        public QuestionTypes Type => type;
+        public string Question => question;
+        public string Entree => entree;
+        public string EntreeNumber => entreeNumber;
+        public List<SurveyAwnser> Awnsers => awnsers;
+        public List<SurveyAwnser> FilledAwnser => filledAwnser;
 
         public SurveyQuestion(string _entree)
         {
-            awnsers = new List<SurveyAwnser>();
-            filledAwnser = new List<SurveyAwnser>();
             entree = _entree;
             // TrimStart removes any leading run of the characters e, n, t, r, y and '.', so
             // "entry.123456" becomes "123456".
             entreeNumber = _entree.TrimStart("entry.".ToCharArray());
-            
         }
 
-        public void SetQuestionType(QuestionTypes _type)
-        {
-            type = _type;
-        }
-        public void SetQuestion(string _question)
-        {
-            question = _question;
-        }
+        public void SetQuestionType(QuestionTypes _type) => type = _type;
+        public void SetQuestion(string _question) => question = _question;
     }
 
     [System.Serializable]
@@ -90,21 +78,15 @@
 
         public SurveyAwnser(string _awnser, bool _isOther)
         {
-            anwser = _awnser;
-            isOther = _isOther;
+            SetAwnser(_awnser);
+            SetIsOther(_isOther);
         }
 
-        public string Awnser { get { return anwser; } }
-        public bool IsOther { get { return isOther; } }
+        public string Awnser => anwser;
+        public bool IsOther => isOther;
 
-        public void SetAwnser(string _awnser)
-        {
-            anwser = _awnser;
-        }
+        public void SetAwnser(string _awnser) => anwser = _awnser;
 
-        public void SetIsOther(bool _value)
-        {
-            isOther = _value;
-        }
+        public void SetIsOther(bool _value) => isOther = _value;
     }
 }
